Everything that shows objects as MDI windows goes through one very wide interface. Code that only hides or selects an object must depend on the same type that sets MainForm, registers factories and hands out mapping controls, so signatures say little about what a consumer needs, and a stand-in for it must supply every member. We want consumers to be able to depend on just the part of the manager they use, with related members declared together. Code using the full manager must keep compiling with the same members; explicit implementations and reflection over it may need adjusting.

IMdiObjectDisplayManager is currently a single interface declaration that holds several unrelated jobs. It starts with a settable MainForm, goes on to factory registration per Type, then menu and toolbar handlers, display events, hide calls, control lookups, mapping controls and finally window menu management. Nothing in the type separates one job from the next except blank lines and comments.

The cost falls on whoever takes the interface as a dependency. A component that wants to call HideObjects or SelectObject gets a parameter type that also lets it replace MainForm or unregister somebody else's factory. The signature cannot express the narrower need. IPresentationService exposes the whole manager through its MdiDisplayManager property, so consumers that reach it that way receive the full surface too.

The declarations are also slightly scattered. CanDisplayMdi, SelectObject, GetDisplayForm and IsActiveMdiObject ask about or act on displayed objects, yet they sit after the mapping control registry, well away from HideObject and HideObjects. A reader looking for what can be done with a displayed object has to find two places.

I split the surface into role interfaces and make IMdiObjectDisplayManager inherit all of them, keeping only MainForm for itself. The roles follow the groups that already exist: IMdiDisplayFactoryRegistry, IMdiMenuAndToolbarRegistry, IMdiObjectPresenter, IMdiDisplayControlProvider, IMappingDisplayControlProvider and IMdiWindowsMenuManager. The four stray members move up to join the hide calls in IMdiObjectPresenter, because that is the role they serve.

The alternative is to leave the big interface alone and declare small ones beside it with the same signatures. I reject that, because every signature would exist twice, the manager would not convert to the small types, and the copies would drift. Inheritance gives one declaration per member and an implicit conversion from the manager to any role. Adding convenience members to the big interface would be worse still, since every implementer would have to grow and the width is the very problem.

I keep factory registration and control lookup as separate roles even though both concern factories. RegisterMdiDisplayFactory is for code that contributes a way to show a type, while GetMdiControlFactoryForObject is for code that wants to show something. Those are probably different callers. The menu and toolbar role keeps registration together with GetToolbarsForObject, and the mapping role keeps GetMappingDisplayObject together with ReleaseMappingDisplayControl, since a control that is handed out per Type has to be given back through the same dependency.

MainForm stays on the full manager on purpose. Setting the form that hosts the windows is a job for whatever assembles the application, and putting it in a role would hand that setter straight back to the narrow consumers. It also means that anyone who holds only a role cannot swap the form by accident.

Take a method that hides a collection of two closed records. Under the present lines its parameter is an IMdiObjectDisplayManager, and a stand-in written for a test must implement MainForm, RegisterMdiDisplayFactory, GetMappingDisplayObject and all the rest just to receive one HideObjects call. Under the new lines the parameter can be an IMdiObjectPresenter, the stand-in has only that role's members, and a caller holding the full manager passes it without a cast. The two records reach the same HideObjects signature either way.

For a caller that keeps the full type, code which assigns MainForm and then calls SelectObject on the same variable compiles today and still compiles, because member lookup on an interface includes its base interfaces. No member name is declared in two roles, so no call becomes ambiguous. Subscribing to ObjectDisplaying through the manager works for the same reason. Parameter types, return types and names are untouched, and an interface has no bodies whose behaviour could shift. A class that implements the manager with ordinary public members satisfies the inherited ones as well.

Two uses do notice. An explicit implementation written as IMdiObjectDisplayManager.SelectObject no longer compiles, because that member now belongs to IMdiObjectPresenter and the qualifier has to name the declaring interface. Reflection is the other: asking typeof(IMdiObjectDisplayManager) for SelectObject by name finds it today and returns null afterwards, since reflection on an interface type does not search its base interfaces, whereas the MainForm property is still found. I expect neither to be common, but both have to be checked across the solution. Separately built assemblies that call the manager also need rebuilding, because their compiled references name the old declaring type. The new names need a check for clashes in the Galrilin.Phoenix.Core.UI namespace as well.

The comments have to stay honest after the split. The opening description gains a short passage saying that the manager combines the roles, and each role gets a summary that states its purpose. The existing member summaries travel with their members and need no rewording; the note that lookups come in pairs, for instance, still sits directly above GetMdiControlFactoryForObject and GetMdiControlFactoryForType. I keep the roles beside the manager, since they are only meaningful together and a reader can see the whole composition at once.

Most of the check is the compiler's: building the solution shows whether implementers and callers still line up. Beyond that, a small test should pin the composition, asserting that each of the six roles is assignable from IMdiObjectDisplayManager, so that dropping one from the list is caught even if no caller happens to use it. A second test can write a minimal IMdiObjectPresenter stand-in and drive a consumer through HideObjects and IsActiveMdiObject, which proves that the narrow dependency is enough. I would leave existing consumers on the full manager for now and narrow them as they are next touched.

@@ -1,5 +1,7 @@
 /*
  * Declares the registry and coordinator for showing objects as MDI windows of a settable MainForm.
+ * IMdiObjectDisplayManager combines the role interfaces declared after it; code that needs only
+ * one of those jobs can depend on that role instead of on the whole manager.
  * MDI factories, non-MDI object control factories, menu-creation handlers and toolbar-creation
  * handlers are registered per Type. Each has an Unregister counterpart taking the same pair of
  * arguments. GetMenusForObject and GetToolbarsForObject are the per-object lookups that pair with
@@ -15,10 +17,25 @@
 
 namespace Galrilin.Phoenix.Core.UI
 {
-    public interface IMdiObjectDisplayManager
+    /// <summary>
+    /// The full display manager: every role below, plus the form that hosts the MDI windows.
+    /// </summary>
+    public interface IMdiObjectDisplayManager :
+        IMdiDisplayFactoryRegistry,
+        IMdiMenuAndToolbarRegistry,
+        IMdiObjectPresenter,
+        IMdiDisplayControlProvider,
+        IMappingDisplayControlProvider,
+        IMdiWindowsMenuManager
     {
         Form MainForm { get; set; }
+    }
 
+    /// <summary>
+    /// For code that contributes a way to show objects of a Type.
+    /// </summary>
+    public interface IMdiDisplayFactoryRegistry
+    {
         /// <summary>
         /// Keyed by Type, so one factory can be registered for several types through repeated
         /// calls; despite its name, the displayControl parameter is a factory.
@@ -31,7 +48,13 @@
         /// </summary>
         void RegisterObjectDisplayControl(IObjectDisplayControlFactory controlFactory, Type objectType);
         void UnregisterObjectDisplayControl(IObjectDisplayControlFactory controlFactory, Type objectType);
-        
+    }
+
+    /// <summary>
+    /// For code that contributes or looks up the menus and toolbars of displayed objects.
+    /// </summary>
+    public interface IMdiMenuAndToolbarRegistry
+    {
         /// <summary>
         /// Registers an event handler that receives CreateObjectMdiMenusEventArgs rather than a
         /// finished menu.
@@ -43,7 +66,13 @@
         void RegisterToolbarEventHandlerForMdiObjectDisplay(Type type, EventHandler<CreateObjectMdiToolbarsEventArgs> createToolbarsEvent);
         void UnregisterToolbarEventHandlerForMdiObjectDisplay(Type type, EventHandler<CreateObjectMdiToolbarsEventArgs> createToolbarsEvent);
         IList<IToolbar> GetToolbarsForObject(Object obj);
+    }
 
+    /// <summary>
+    /// For code that shows, hides, selects or asks about objects in MDI windows.
+    /// </summary>
+    public interface IMdiObjectPresenter
+    {
         /// <summary>
         /// Displaying, displayed and hiding share ObjectDisplayEventArgs; no event is declared for
         /// after an object is hidden.
@@ -67,6 +96,17 @@
         void HideObject(Object obj);
         void HideObjects(ICollection<Object> objs);
 
+        bool CanDisplayMdi(Object objectToDisplay);
+        void SelectObject(IObject obj);
+        Form GetDisplayForm(Object displayObject);
+        bool IsActiveMdiObject(object obj);
+    }
+
+    /// <summary>
+    /// For code that needs the registered factories, or controls ready to show an object.
+    /// </summary>
+    public interface IMdiDisplayControlProvider
+    {
         /// <summary>
         /// Factory lookups come in pairs, one form taking an object and one taking a Type.
         /// </summary>
@@ -82,7 +122,13 @@
         IObjectDisplayControlFactory GetObjectControlFactoryForType(Type objectType);
 
         INewObjectDisplayControl GetObjectControlToDisplayObject(IObject objectToDisplay);
+    }
 
+    /// <summary>
+    /// For code that registers, borrows or gives back mapping controls.
+    /// </summary>
+    public interface IMappingDisplayControlProvider
+    {
         /// <summary>
         /// Mapping controls are handed out per Type and given back with
         /// ReleaseMappingDisplayControl; their registry stores a factory per Type, not a control.
@@ -91,11 +137,13 @@
         void ReleaseMappingDisplayControl(IExecutableParameterDisplayControl displayControl);
         void RegisterMappingDisplayObject(Type objectType, IExecutableParameterDisplayControlFactory displayControl);
         void UnregisterMappingDisplayObject(Type objectType, IExecutableParameterDisplayControlFactory displayControl);
+    }
 
-        bool CanDisplayMdi(Object objectToDisplay);
-        void SelectObject(IObject obj);
-        Form GetDisplayForm(Object displayObject);
-        bool IsActiveMdiObject(object obj);
+    /// <summary>
+    /// For code that creates the window management menu or controls when it is rebuilt.
+    /// </summary>
+    public interface IMdiWindowsMenuManager
+    {
         IMenu CreateWindowManagementMenu();
         /// <summary>
         /// Declared as a suspend/resume pair for rebuilding the windows menu.
